The Collection scene's report helpers assume every grid entry and every data list looks exactly as the scene builds them. If a grid child has no UILabel that GetComponentInChildren can find, or no direct NewMark child, the tab listing throws and the rest of the run never prints. If a tab builds no entries at all, the listing is just a header with nothing under it. The new-mark summary also throws when a data list is missing or holds a null row. These cases should be reported in the output instead of ending the run.

The scene exists to show what the popup does, and it does that through two printing helpers. Tab walks the children of a grid's transform and prints one line per child. That line is built from entry.GetComponentInChildren<UILabel>().text and entry.Find("NewMark").gameObject.activeSelf. Marks joins the names of the rows flagged isNew in the two GameDataManager lists. Both helpers dereference everything they touch. The comment above Tab's loop even admits it: a child without a label below it or without a direct NewMark child makes Find return null and the line throws.

The grids are filled by CollectionPopup, not by this scene. The scene only hands it inactive samples. So what ends up under a grid is the popup's business, and the helper is the one place meant to show it honestly. The label lookup can fail even with a correct template: GetComponentInChildren skips inactive children by default, so a hidden NameLabel already yields null. An entry without NewMark is the same sort of deviation. When either happens, the run stops with a NullReferenceException partway through Tab. The tab switches, the reopen counts, the OK click and the destroy check after it never print. One bad entry hides everything the scene was meant to show.

The empty-grid case is quieter but just as misleading. With zero children the loop body never runs, so the output is "zombie tab:" followed directly by the "new marks after" line. You cannot tell whether the tab built nothing or whether the printing skipped it.

My plan is to move the per-entry line into its own small function that looks up the label and the NewMark transform once and checks each for null before using it. A missing label prints as a "(no label)" marker in place of the text. A missing NewMark adds "(no NewMark)" to the line instead of NEW or nothing. A normal entry prints exactly as today: text, " at ", localPosition, then "  NEW" when the mark is active. Tab prints "  (no entries)" when the grid has no children, then loops as before.

I considered wrapping the whole loop in a try/catch. That would keep the run alive but lose which entry was wrong and what was missing, and it would also swallow real faults. Checking each lookup keeps the line informative.

For Marks, string.Join over data.GetAllTowerDataList().Where(...) throws on a null list, and d.isNew throws on a null row. I want a generic helper that takes the rows plus two small accessors for the flag and the name. It returns "no data" for a null list and skips null rows. The name accessor returns object, and the strings go to string.Join, which produces the same text for string names as the current Select(d => d.name). That rules out a change in output for the normal path. Without a class constraint, d != null still compiles for any row type. The helper needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. The comment in Marks gets a sentence about the new behaviour, and the comment in Tab is rewritten, since it currently says the line throws.

Two examples. Take an entry whose NameLabel is inactive and whose NewMark is present and active. Today GetComponentInChildren returns null and .text throws, which ends the run. After the change it prints "  (no label) at " followed by the position and "  NEW". Take a zombie grid left with no children. Today it prints the header and then the marks line. After the change it prints the header, then "  (no entries)", then the marks line.

A test should pin down four things. A well-formed grid prints byte-for-byte the same lines as now. An empty grid yields the single marker line. An entry missing each part yields its marker rather than an exception. A null data list prints "no data" inside its brackets while the other list still prints normally. Nothing in Run changes, so the call from Program still gets the same sequence of output for the normal scene.

@@ -6,6 +6,7 @@
  * again. Marks reports which GameDataManager rows are flagged new before and after each tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Program;
@@ -92,22 +93,56 @@
     {
         Print(name + " tab:");
         Transform t = grid.transform;
-        // Each grid child must have a UILabel below it and a direct child named NewMark, as Sample
-        // builds them; otherwise Find returns null and the line throws.
+        // Sample builds each entry with a UILabel below it and a direct child named NewMark. An
+        // entry missing either is reported in its line instead of throwing, and an empty grid
+        // prints a marker so it is not mistaken for a skipped tab.
+        if (t.childCount == 0)
+        {
+            Console.WriteLine("  (no entries)");
+        }
         foreach (Transform entry in Enumerable.Range(0, t.childCount).Select(t.GetChild))
         {
-            Console.WriteLine("  " + entry.GetComponentInChildren<UILabel>().text + " at " + entry.localPosition + (entry.Find("NewMark").gameObject.activeSelf ? "  NEW" : ""));
+            Console.WriteLine("  " + Describe(entry));
         }
         Marks("after");
+    }
+
+    /// <summary>
+    /// One grid line: the entry's label text, its position and NEW when its NewMark is active.
+    /// A missing label or NewMark is named in the line rather than dereferenced.
+    /// </summary>
+    static string Describe(Transform entry)
+    {
+        UILabel label = entry.GetComponentInChildren<UILabel>();
+        Transform mark = entry.Find("NewMark");
+        string line = (label != null ? label.text : "(no label)") + " at " + entry.localPosition;
+        if (mark == null)
+        {
+            return line + "  (no NewMark)";
+        }
+        return line + (mark.gameObject.activeSelf ? "  NEW" : "");
     }
 
     static void Marks(string when)
     {
         var data = Singleton<GameDataManager>.Instance;
         // Both lists come from the same GameDataManager singleton, so any isNew flags cleared in
-        // memory show up here.
-        Print("new marks " + when + ": towers [" + string.Join(", ", data.GetAllTowerDataList().Where(d => d.isNew).Select(d => d.name))
-            + "], zombies [" + string.Join(", ", data.GetAllZombieDataCollectionList().Where(d => d.isNew).Select(d => d.name)) + "]");
+        // memory show up here. A list that is not there prints as "no data" and null rows are
+        // skipped, so the report never ends the run.
+        Print("new marks " + when + ": towers [" + NewNames(data.GetAllTowerDataList(), d => d.isNew, d => d.name)
+            + "], zombies [" + NewNames(data.GetAllZombieDataCollectionList(), d => d.isNew, d => d.name) + "]");
+    }
+
+    /// <summary>
+    /// Joins the names of the rows flagged new, skipping null rows; a null list gives "no data".
+    /// </summary>
+    static string NewNames<T>(IEnumerable<T> rows, Func<T, bool> isNew, Func<T, object> name)
+    {
+        if (rows == null)
+        {
+            return "no data";
+        }
+        return string.Join(", ", rows.Where(d => d != null && isNew(d)).Select(name));
     }
 
     static void Print(string line)
